When the user stops the update while the device password is being asked for, writing the system files ends in a cancellation exception instead of the ordinary "No" result. A stop that merely ends the list of files early is even answered with "Yes", although files are missing. A stop by the user that leaves system files unwritten should always give "No", so the caller never takes it for success or failure.

`Write` passes `firmwareView.CancellationToken` to `GetPasswordFromRepositoryIfExistOrFromUser`, but awaits that call with no handler around it. The handler for `OperationCanceledException` that answers `DialogResult.No` belongs to the later stage, where the files are written. So the same action by the user has two outcomes: during a file it is a plain `No`, during the password request it is an exception that leaves the service. The form presenter creates this service directly, and probably expects to look at a `DialogResult` only.

The second gap is at the end of the writing. Once the `await foreach` finishes without an exception, the result is `DialogResult.Yes`, and `written` is never compared with `count`. An async stream may react to its token by throwing or by simply ending. Whether `LoadByDevValue` ever ends quietly still has to be checked, but the answer here should not depend on it, because `Yes` claims that the files are in the device.

Take a device with three system files. If the user stops at the password and the request throws, the present lines let the exception out of `Write`; the new lines return `No`. If the stream ends quietly after the second file because of a stop, `written` is 2 and `count` is 3: today that is `Yes`, afterwards `No`. If the stop arrives while the third file is being written and that write still completes, `written` equals `count` and the result remains `Yes`, which is right since nothing is missing.

I put a small try around the password request alone rather than around the whole of `Write`, so that the handler says exactly which step it covers and the writing stage keeps its own. Turning every kind of exception into `No` would be wrong: a failed password request is not a stop by the user and should go on reaching the caller. I also make the loop look at the token before it shows the next file name, so a request that returns normally after a stop leads to no further file being announced or sent. For the final answer I require both a shortfall and a cancelled token. A shortfall with no stop behind it is a different question, about the package itself, and its result stays `Yes` as it is now.

Tests should pin down a password request that throws `OperationCanceledException`, expecting `No` and no call to `WriteFileByModbus`; a request that returns a password with the token already cancelled, expecting the same; a stream that stops after two of three files with a cancelled token, expecting `No`; and a token cancelled during the last file, expecting `Yes`. One more should confirm that another exception from the password request still comes through. The class comment should also state what a stop gives, since callers rely on that answer.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Writes the system files of the device's package into the device by Modbus, each at its own
 /// address, showing the progress in the firmware view. A device without system files is done at
-/// once.
+/// once. When the user stops the update before all files are written, the answer is No, also
+/// while the password is being asked for.
 /// </summary>
 public sealed class WriteDeviceSystemFilesService : IWriteDeviceSystemFilesService
 {
@@ -34,7 +35,16 @@
         if (count == 0)
             return DialogResult.Yes;
 
-        var password = await _checkDevicePasswordService.GetPasswordFromRepositoryIfExistOrFromUser(_device, firmwareView.Window, firmwareView.CancellationToken);
+        string password;
+        try
+        {
+            password = await _checkDevicePasswordService.GetPasswordFromRepositoryIfExistOrFromUser(_device, firmwareView.Window, firmwareView.CancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return DialogResult.No;
+        }
+
         return await WriteFiles(firmwareView, count, password);
     }
 
@@ -58,6 +68,7 @@
         {
             await foreach (var file in _deviceSystemFileRepository.LoadByDevValue(_device.Dev.Value, token))
             {
+                token.ThrowIfCancellationRequested();
                 firmwareView.Content = file.Name;
                 using var stream = new MemoryStream(file.Data.ToArray());
                 await _device.WriteFileByModbus(stream, file.AddressByModbus, _ => { }, password, token);
@@ -69,6 +80,8 @@
             return DialogResult.No;
         }
 
-        return DialogResult.Yes;
+        // A stop by the user may also end the files early without an exception.
+        var stoppedEarly = written < count && token.IsCancellationRequested;
+        return stoppedEarly ? DialogResult.No : DialogResult.Yes;
     }
 }
